When a K1 analyzer is rejected for its protocol version, callers can display the device's protocol but not the one this library requires. Make the required version readable, without needing a device, in the same text format, so users can see which side is out of date.

Validation compares the stored vcomProtocol with a value packed on the spot from PROTOCOL_MAJOR and PROTOCOL_MINOR, and returns PROTOCOL_VERSION when they differ. The device's side of that comparison is readable as text, because the getter just above AnalysisVersion splits the word into high and low bytes around a "v". The library's side exists only inside the condition, so a caller who wants to explain the failure has to repeat the packing or the formatting itself.

I give the packed word one private home and let both the check and a new public string read from it. Building the text straight from the two constants would be shorter, but the reported version could then drift from the compared one if the packing ever changed. The new string is static because it describes the library and not a decoded block. It also suits callers such as the K1 session manager, which holds the block as IVersionData: they can read it through the class, as they already do with PRODUCT_CODE, and the interface needs no new member.

Suppose the constants are major 1 and minor 2, so the packed value is 258. A device storing 259 gives "1v3" and PROTOCOL_VERSION today, and nothing tells the caller that "1v2" is needed. Afterwards the same device gives the same two answers, and the required version reads "1v2". A device storing 258 passes this check before and after, and the two strings are equal.

The packing expression moves over with its casts intact, so the comparison keeps its meaning and the comment above it remains true. The match stays exact: a newer minor number still fails. A test should pin down that a block whose protocol word matches yields equal strings and gets past the protocol check, and that changing either byte makes the strings differ and returns PROTOCOL_VERSION.

@@ -66,7 +66,7 @@
                 // The expected value packs the major number in the high byte and the minor in the
                 // low byte. For example, major 1 and minor 2 give 0x0102, which is 258. Any other
                 // stored value fails.
-                if (this.versionData.vcomProtocol != (ushort)((ushort)(CommandConstants.PROTOCOL_MAJOR << 8) + (ushort)CommandConstants.PROTOCOL_MINOR))
+                if (this.versionData.vcomProtocol != RequiredVComProtocol)
                 {
                     return e_VersionDataValidation.PROTOCOL_VERSION;
                 }
@@ -110,6 +110,24 @@
                 // Splits the packed protocol word into high and low bytes. For example, 258
                 // becomes "1v2".
                 return (this.versionData.vcomProtocol >> 8).ToString() + "v" + (this.versionData.vcomProtocol & 255).ToString();
+            }
+        }
+        /// <summary>
+        /// The protocol version Validation requires, in the same format as VComProtocolVersion, so
+        /// both can be shown side by side when a device is rejected with PROTOCOL_VERSION.
+        /// </summary>
+        public static string RequiredVComProtocolVersion
+        {
+            get
+            {
+                return (RequiredVComProtocol >> 8).ToString() + "v" + (RequiredVComProtocol & 255).ToString();
+            }
+        }
+        private static ushort RequiredVComProtocol
+        {
+            get
+            {
+                return (ushort)((ushort)(CommandConstants.PROTOCOL_MAJOR << 8) + (ushort)CommandConstants.PROTOCOL_MINOR);
             }
         }
         public byte AnalysisVersion
